When a message arrives on the remote control's shifting service but is not a controller notification, it is dropped without a sign. A remote whose presses never register then looks exactly like one that sends nothing. Such ignored messages should leave a diagnostic warning saying what arrived and what was expected, without flooding the output when the same kind keeps arriving. Button handling must stay as it is.

OnCharacteristicChanged has several early returns, and they do not all mean the same thing. A disposed remote or a value from another service is routine and deserves no comment. The last one is different: the value did come from ShiftingService, yet it is not a ControllerNotificationValue, so no button state can be read from it. Today that case returns as quietly as the others. If a device's messages are decoded into some other type, the rider presses shifters, nothing happens, and nothing tells a maintainer that data was arriving all along.

I want that branch to say what it ignored, but it should not become an exception. The handler runs in response to device notifications, and a shifting service may probably carry other legitimate messages besides button state. Throwing would turn a harmless skip into a failure. Clearing the buttons would be wrong too, because an unrelated message says nothing about whether a button is released. So the branch keeps returning before UpdateInputState, and only a warning goes in front of it. I use Trace.TraceWarning from the standard library since it needs nothing from the base class. Whether the program attaches a listener that keeps trace output still has to be checked.

Repetition is the main risk: a device that sends an unhandled message periodically would fill the output. I therefore remember the type names already reported and warn once for each in the lifetime of a remote. The factory constructs a ZwiftRideRemoteControl from the device, so each new instance starts with an empty record and can warn again. Notifications may arrive on more than one thread, so a ConcurrentDictionary with TryAdd is safer than a plain set and needs no lock. A field initializer also runs before the base constructor, so the record exists even if the base class subscribes early. The header comment says no state is kept between notifications; that has to be narrowed to button state, which remains true.

Suppose a value of a type called BatteryLevelValue arrives from ShiftingService three times. Under the present lines all three return and leave no sign. Under the new ones the first produces "ZwiftRideRemoteControl ignored BatteryLevelValue on the shifting service: expected ControllerNotificationValue, button state left as it was", and the other two return quietly. A ControllerNotificationValue with only AButtonPressed set behaves the same before and after: it passes the type test and its pressed buttons go to UpdateInputState. A null value also fails the type test today and is ignored, so the warning must not dereference it; it is reported under the name "null".

A test should attach a trace listener and pin down that two values of the same unexpected type give one warning, that a second unexpected type gives its own, and that a null value gives a warning and no exception. It should also check that a button held before an unexpected message is still held after it, and that values from another service or after disposal produce no warning. The message does not say which physical device sent the value, so two remotes of this class read alike; the type name is the part that matters for finding a decoding gap.

@@ -3,8 +3,11 @@
  * which shift commands a device offers from its manufacturer data. ShiftersOf picks four shifter
  * commands for Elite Square devices that Zwift does not recognise and for the Ride pad remote
  * types. Other devices get only the two upper shifters. Each ControllerNotificationValue is read
- * as the full button state, with no state kept between notifications.
+ * as the full button state, with no button state kept between notifications. Other values from the
+ * shifting service are ignored, with one trace warning per value type.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Sydenor.Backend.Device.Ble;
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Device.Ble.Service;
@@ -15,6 +18,10 @@
 {
     public class ZwiftRideRemoteControl : BaseBleRemoteControl
     {
+        // Names of the unexpected value types already warned about, so that a message the device
+        // repeats does not flood the trace output.
+        private readonly ConcurrentDictionary<string, bool> _reportedValueTypes = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// ShiftersOf runs before the base constructor, so it reads only DeviceInfo and does not
         /// depend on anything this class sets up.
@@ -66,12 +73,26 @@
 
             if (value is not ControllerNotificationValue state)
             {
+                // Says nothing about the buttons, so the input state is kept rather than cleared.
+                WarnIgnoredValue(value);
                 return;
             }
 
             // The set from PressedButtons replaces the previous state, so a button that is absent
             // from the notification counts as released.
             UpdateInputState(PressedButtons(state));
+        }
+
+        private void WarnIgnoredValue(BaseCharacteristicValue value)
+        {
+            string valueType = value?.GetType().Name ?? "null";
+            if (!_reportedValueTypes.TryAdd(valueType, true))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{GetType().Name} ignored {valueType} on the shifting service: " +
+                               $"expected {nameof(ControllerNotificationValue)}, button state left as it was");
         }
 
         public static RemoteControlInputSet PressedButtons(ControllerNotificationValue state)
